The SAP contact listing spells out the same statement twice, once with quoted names for HANA and once without, so every column or join change has to be made in both. It also mistreats the caller's filter condition. Curly braces in it are read as formatting placeholders, so a condition containing a brace fails before any query runs, and doubled braces shrink to single ones. On HANA the condition is glued to the join unless it starts with a space.

Describe the statement once for both databases and send conditions exactly as typed, always separated from the join. Columns, default filter and default sorting must stay the same.

GetSapContacts asks for the same ten columns in either database, but the code says so in two long branches. One writes each name in double quotes for HANA and switches the options to QueryParsingOptions.NoConversion. The other writes the names bare and leaves the options at Default. Apart from quoting, a stray space and INNER JOIN against JOIN, they describe one query. Anyone adding a column has to touch both, and forgetting one only shows on the database that was not tried.

The second problem sits at the end of both branches. The condition is passed as the first argument of AppendFormat, which makes it a format string. The remarks describe it as a filter on T0 and T1, and the comment in the HANA branch says it is appended verbatim. That is not true once it holds a curly brace, because AppendFormat interprets braces, and no arguments are supplied to fill a placeholder.

Take the condition WHERE T0.Name LIKE '%{0}%' on the unquoted path. Today AppendFormat looks for argument zero, finds none and throws a FormatException. A lone opening brace, as in WHERE T0.Name LIKE '{%', fails the same way because the format is malformed. With a plain Append, both texts land in the statement character for character and the database decides what they match.

Where that exception arises matters too. The statement is assembled before the try block opens, so a FormatException cannot be handled there. The header comment promises that a custom condition which makes the query fail leads to an error form and an empty list, but a brace never gets as far as a query. The add-subscribers form passes whatever is in its advanced condition field, so this is text a person types, and a brace in it is quite possible.

Doubled braces are the quiet variant. A condition comparing T0.Name with '{{VIP}}' is sent today as '{VIP}', because that is how the formatter escapes braces, so the query runs and looks for the wrong name. After the change it is sent as '{{VIP}}'. Anyone who doubled braces on purpose to get round the formatter will notice, and I accept that, because sending the text as typed is the behaviour the comments already describe.

The third weakness is spacing. The unquoted join text ends in a space; the HANA one does not. With WHERE T1."CardType" = 'C' and no leading space, the HANA statement currently ends in T1."CardCode"WHERE T1."CardType" = 'C'. Whether the parser tolerates that is not something I want to depend on, and the existing comment tells the caller to supply the space. If the shared join always ends in a space, the same input gives T1."CardCode" WHERE T1."CardType" = 'C'. A condition that already begins with a space merely produces two, which is harmless.

The smallest repair would be swapping AppendFormat for Append in two places and adding one space. That fixes the condition but keeps the duplication that let the branches drift apart on exactly that space. Since both branches need touching anyway, I prefer to state the query once and make quoting the only thing that varies.

The other shortcut would be to keep only the bare statement and let the data layer convert it for HANA. The code deliberately avoids that by choosing NoConversion there, and a typed HANA condition probably arrives with its own quotes already in place. Running it through a conversion could change its meaning, so I keep the options exactly as they are and quote the names myself.

For the quoting I want one small helper that takes a name such as T1.CardName and a flag. Without the flag the name comes back untouched. With it, everything after the dot is wrapped, giving T1."CardName". A name with no dot works through the same arithmetic: IndexOf returns -1, the prefix is empty, and frozenFor becomes "frozenFor". That covers the columns, the two tables and the frozen filter without a second helper.

The column list becomes a static array in the present order, with CardCode last. For the join I settle on the word JOIN for both databases. It means the same as INNER JOIN, and the unquoted text is the one that runs with the Default options, where some conversion probably happens, so I would rather leave its wording alone and let the HANA text change to the synonym.

The default case must not move. With an empty or null condition the filter is still attached to the join's ON clause with AND, so only partners whose frozenFor is 'N' match, and the rows are still ordered by T1.CardName. The report form always asks this way, with an empty string. I also keep frozenFor without an alias, as it is now. A custom condition still gets neither the frozen filter nor a sort order of its own.

The row loop has a smaller instance of the same habit. It builds an identical SapContact in two branches, one for a row with an email and one for a row without when includeEmptyEmail is set. A single test, includeEmptyEmail or a non-empty email, covers both. A row with an empty email and includeEmptyEmail false is still skipped, and the other three combinations still add exactly one contact, so a future constructor argument needs adding only once.

The comments have to follow. The header speaks of building either of two statements, which stops being accurate, and the remarks should tell callers what they can rely on: the condition is sent as given, it is set apart by a space, it brings its own keyword such as WHERE or AND, and under HANA it quotes its own names. The note demanding a leading space goes away with the branch it describes.

A test should pin the statement text for both databases with an empty condition, checking the ten columns in order, the frozen filter and the sort. It should then pass a condition with {0}, one with {{VIP}} and one without a leading space, and check that each appears unaltered after the join and a space. The email rule deserves its four combinations. The HANA text should also be run once against a real HANA database, since a string comparison cannot show that the database accepts it.

@@ -1,8 +1,9 @@
 /*
  * Reads contact-person rows (OCPR) and their business partners (OCRD) through the configured
  * read-only data layer. The small lookups pass card code and email as command parameters.
- * GetSapContacts builds either a quoted HANA statement or a plain one, appends a caller-supplied
- * condition verbatim, and maps each row to a SapContact, treating flag columns as true only when
+ * GetSapContacts builds one statement, with quoted names under HANA, and appends a caller-supplied
+ * condition character for character, set apart from the join by a space. It maps each row to a
+ * SapContact, treating flag columns as true only when
  * they hold 'Y'. If a custom condition makes the query fail, the SQL is shown in an error form and
  * an empty list is returned; other failures propagate.
  */
@@ -20,6 +21,21 @@
 {
     public class ContactsController
     {
+        // Columns selected by GetSapContacts. T0 is the contact person, T1 its business partner.
+        private static readonly string[] SapContactColumns =
+        {
+            "T1.CardName",
+            "T0.Name",
+            "T0.CntctCode",
+            "T0.E_MailL",
+            "T1.CardType",
+            "T1.GroupCode",
+            "T0.U_BOY_18_Exclude",
+            "T0.U_BOY_18_BOUNCE",
+            "T0.U_BOY_18_UNSUB",
+            "T1.CardCode"
+        };
+
         /// <summary>
         /// Returns one email per contact row of the partner, keeping duplicates and empty values.
         /// In SQL a NULL exclude value does not satisfy != 'Y', so contacts whose flag was never
@@ -102,6 +118,8 @@
         /// </summary>
         /// <remarks>
         /// The where condition filtering must be joined on "T1" and "T0". If null or empty, all contacts of business partners that are not frozen are returned.
+        /// The condition is sent exactly as given, set apart from the join by a space. It has to start with its own keyword,
+        /// such as WHERE or AND, and under HANA it has to quote table and column names itself.
         /// </remarks>
         public static IEnumerable<SapContact> GetSapContacts(bool includeEmptyEmail, string whereCondition)
         {
@@ -112,63 +130,14 @@
             // Under HANA, table and column names are double-quoted and the statement is passed
             // with QueryParsingOptions.NoConversion. Otherwise the unquoted form runs with the
             // Default options.
-            if (Addon.IsHanaConnection)
+            bool isHana = Addon.IsHanaConnection;
+            if (isHana)
             {
                 options = QueryParsingOptions.NoConversion;
-                sqlBuilder.AppendFormat("SELECT ");
-                sqlBuilder.AppendFormat("DISTINCT ");
-                sqlBuilder.AppendFormat("T1.\"CardName\", ");
-                sqlBuilder.AppendFormat("T0.\"Name\", ");
-                sqlBuilder.AppendFormat("T0.\"CntctCode\", ");
-                sqlBuilder.AppendFormat("T0.\"E_MailL\", ");
-                sqlBuilder.AppendFormat("T1.\"CardType\", ");
-                sqlBuilder.AppendFormat("T1.\"GroupCode\", ");
-                sqlBuilder.AppendFormat("T0.\"U_BOY_18_Exclude\", ");
-                sqlBuilder.AppendFormat("T0.\"U_BOY_18_BOUNCE\",");
-                sqlBuilder.AppendFormat("T0.\"U_BOY_18_UNSUB\", ");
-                sqlBuilder.AppendFormat("T1.\"CardCode\" ");
-                sqlBuilder.AppendFormat("FROM \"OCPR\" T0 ");
-                sqlBuilder.AppendFormat("INNER JOIN \"OCRD\" T1 ON T0.\"CardCode\" = T1.\"CardCode\"");
-                if (string.IsNullOrEmpty(whereCondition))
-                {
-                    // With no condition, the frozen filter is appended right after the join's ON
-                    // clause, so it becomes part of the join condition: only partners with
-                    // frozenFor 'N' match. Rows are then sorted by card name.
-                    sqlBuilder.AppendFormat(" AND \"frozenFor\" = 'N' ORDER BY T1.\"CardName\"");
-                }
-                else
-                {
-                    // The condition is appended verbatim directly after the join. Because the HANA
-                    // join text has no trailing space, the condition must start with a space and
-                    // its own keyword (such as WHERE or AND), and it may refer to the T0 and T1
-                    // aliases.
-                    sqlBuilder.AppendFormat(whereCondition);
-                }
-            }
-            else
-            {
-                sqlBuilder.AppendFormat("SELECT ");
-                sqlBuilder.AppendFormat("DISTINCT ");
-                sqlBuilder.AppendFormat("T1.CardName, ");
-                sqlBuilder.AppendFormat("T0.Name, ");
-                sqlBuilder.AppendFormat("T0.CntctCode, ");
-                sqlBuilder.AppendFormat("T0.E_MailL, ");
-                sqlBuilder.AppendFormat("T1.CardType, ");
-                sqlBuilder.AppendFormat("T1.GroupCode, ");
-                sqlBuilder.AppendFormat("T0.U_{0}, ", "BOY_18_Exclude");
-                sqlBuilder.AppendFormat("T0.U_{0}, ", "BOY_18_BOUNCE");
-                sqlBuilder.AppendFormat("T0.U_{0}, ", "BOY_18_UNSUB");
-                sqlBuilder.AppendFormat("T1.CardCode ");
-                sqlBuilder.AppendFormat("FROM {0} T0 JOIN {1} T1 ON T0.CardCode = T1.CardCode ", "OCPR", "OCRD");
-                if (string.IsNullOrEmpty(whereCondition))
-                {
-                    sqlBuilder.AppendFormat(" AND frozenFor = 'N' ORDER BY T1.CardName");
-                }
-                else
-                {
-                    sqlBuilder.AppendFormat(whereCondition);
-                }
-            }
+            }
+
+            AppendSapContactsSelect(sqlBuilder, isHana);
+            AppendSapContactsFilter(sqlBuilder, whereCondition, isHana);
 
             try
             {
@@ -190,12 +159,7 @@
                         bool contactUnsubscribe = dlrr.GetValueAsString(string.Format("U_{0}", "BOY_18_UNSUB")) == "Y";
 
                         // Contacts without an email are skipped unless includeEmptyEmail is set.
-                        // Both branches build the same SapContact.
-                        if (!string.IsNullOrEmpty(email))
-                        {
-                            entires.Add(new SapContact(contactCode, name, email, contactBounced, cardName, cardCode, contactUnsubscribe, bpType, groupCode, memberExcluded));
-                        }
-                        else if (includeEmptyEmail)
+                        if (includeEmptyEmail || !string.IsNullOrEmpty(email))
                         {
                             entires.Add(new SapContact(contactCode, name, email, contactBounced, cardName, cardCode, contactUnsubscribe, bpType, groupCode, memberExcluded));
                         }
@@ -214,6 +178,57 @@
                 }
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Appends the select list and the join of contact persons to their business partners.
+        /// The text ends with a space, so a filter can follow directly.
+        /// </summary>
+        private static void AppendSapContactsSelect(StringBuilder sqlBuilder, bool isHana)
+        {
+            List<string> columns = new List<string>();
+            foreach (string column in SapContactColumns)
+            {
+                columns.Add(QuoteName(column, isHana));
+            }
+
+            sqlBuilder.AppendFormat("SELECT DISTINCT {0} ", string.Join(", ", columns.ToArray()));
+            sqlBuilder.AppendFormat("FROM {0} T0 JOIN {1} T1 ", QuoteName("OCPR", isHana), QuoteName("OCRD", isHana));
+            sqlBuilder.AppendFormat("ON {0} = {1} ", QuoteName("T0.CardCode", isHana), QuoteName("T1.CardCode", isHana));
+        }
+
+        /// <summary>
+        /// Appends the caller's condition, or the default filter and sorting if there is none.
+        /// </summary>
+        private static void AppendSapContactsFilter(StringBuilder sqlBuilder, string whereCondition, bool isHana)
+        {
+            if (string.IsNullOrEmpty(whereCondition))
+            {
+                // The frozen filter follows the join's ON clause, so it becomes part of the join
+                // condition: only partners with frozenFor 'N' match.
+                sqlBuilder.AppendFormat("AND {0} = 'N' ORDER BY {1}", QuoteName("frozenFor", isHana), QuoteName("T1.CardName", isHana));
+            }
+            else
+            {
+                // Not a format string: curly braces in the condition are ordinary text.
+                sqlBuilder.Append(whereCondition);
+            }
+        }
+
+        /// <summary>
+        /// Double-quotes a table or column name for HANA, leaving an alias prefix such as "T0."
+        /// unquoted. For other databases the name is returned unchanged.
+        /// </summary>
+        private static string QuoteName(string name, bool isHana)
+        {
+            if (!isHana)
+            {
+                return name;
+            }
+
+            // Without an alias there is no dot, and the prefix is empty.
+            int nameStart = name.IndexOf('.') + 1;
+            return name.Substring(0, nameStart) + "\"" + name.Substring(nameStart) + "\"";
         }
 
         /// <summary>
